When a hole boundary misbehaves, the console gives little to go on. If one of the two shine objects is unassigned or lacks its sprite renderer, startup fails with an exception that need not say which boundary or which piece is at fault. When a bounce pans oddly or a flash fails to appear, nothing records what the hit looked like. Please report incomplete shine setup at startup, naming the boundary and the missing piece, and offer an inspector switch, off by default, that traces hits and interrupted flashes. Sound, flash and existing exceptions must stay as they are.

Start goes straight from base.Start() to shine.GetComponent<SpriteRenderer>() and then does the same for inverseShine. If either object is unassigned, that call throws, and in a player build the exception is probably a bare null reference that names neither the boundary nor the field. If the object is assigned but carries no SpriteRenderer, the lookup gives nothing and the failure moves to wherever the renderer is first used, which is further still from the cause.

Hit has a different gap. It computes the pan inside the call to PlayHoleBounceSound, so the value is never available to look at, and the condition shine != null && !animating drops a flash without a word. A designer who sees no flash cannot tell an unassigned shine from a boundary whose animating flag is set. That matters because the flag is meant to be true only during the fade-in and the 0.2 s hold. If a coroutine died midway, the flag would probably stay set and every later hit would be skipped in silence.

I want two levels. Broken setup is always a mistake, so it goes out through Debug.LogError without any switch, once per missing piece, before the renderers are fetched. Hit tracing is noise in normal play, so it sits behind a public logHits field that defaults to false and can be ticked on a single boundary in the inspector. Every message starts with the object's name and passes this as the context, so clicking the console entry leads to the right object in the scene.

I considered having Start return early when a piece is missing, or having Hit refuse to flash. Both would change behaviour, and the request is for visibility only. CheckShine therefore only reports: the same exception still follows for an unassigned object, now preceded by a line that explains it. I check both fields before the first GetComponent, because otherwise a missing shine would stop Start before a missing inverseShine could be mentioned, and the designer would have to fix them one at a time.

For the hit line I take the pan into a local and pass that same local to the sound call, so the logged number is exactly the one used and Remap still runs once. I log the contact x and the two wall positions beside it, because a strange pan can come from the span just as well as from the contact. The line is written after the sound call and before the flash condition, and it tests shine and animating in the same order as that condition, so its verdict matches the branch about to be taken. The string is only built when logHits is on.

Take a hit at contact x 2 with walls at -4 and 4. Today the sound gets a pan of 0.25, assuming Remap is linear, and nothing is recorded. With logHits on, the sound gets the same 0.25 and the console line ends with "pan 0.25 (walls -4 to 4), flash starts". If animating is set at that moment, the ending is "flash skipped, animating is still set". For a setup example, an inverseShine left empty on an object called HoleLeft gives only the exception today; afterwards "HoleLeft: inverseShine is not assigned, hole flashes will not work" comes first.

The fade-out can also look wrong when another hit takes over. Its loop probably ends either because time reaches animTime or because animating has been set again, so time < animTime after the loop identifies the takeover. A new flash that arrives once the fade has run its full length is correctly not reported. That message shares the logHits switch, since it only makes sense next to the hit lines.

A test should pin down that a complete setup logs nothing with the switch off, that each missing piece yields exactly one error naming its field, and that both are reported when both are missing. With the switch on, it should check the started and skipped wording and that the pan passed to the sound is unchanged. SpecialShots only asks whether the last hit is a HoleLimitObject, and that type check is unaffected.

@@ -10,6 +10,11 @@
 public class HoleLimitObject : UnbreakableObject {
 	public GameObject shine;
 	public GameObject inverseShine;
+
+	/// <summary>
+	/// Writes a console line for every hit and for every fade-out that a new flash cuts short.
+	/// </summary>
+	public bool logHits = false;
 
 	/// <summary>
 	/// True only during the fade-in and the 0.2 s hold, so hits in that window start no second
@@ -29,6 +34,10 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// Both are reported before either is used, since using a missing one throws.
+		CheckShine(shine, "shine");
+		CheckShine(inverseShine, "inverseShine");
 
 		normalRenderer = shine.GetComponent<SpriteRenderer>();
 		inverseRenderer = inverseShine.GetComponent<SpriteRenderer>();
@@ -69,7 +78,23 @@
 
 		// Maps contact x from the span the left and right LevelLimitObject walls store onto
 		// -0.5..0.5, so a hit midway between them pans to 0.
-		SoundManager.Instance.PlayHoleBounceSound(volume, MathUtils.Remap(contactPoint.x, LevelLimitObject.xMin, LevelLimitObject.xMax, -0.5f, 0.5f));
+		float pan = MathUtils.Remap(contactPoint.x, LevelLimitObject.xMin, LevelLimitObject.xMax, -0.5f, 0.5f);
+		SoundManager.Instance.PlayHoleBounceSound(volume, pan);
+
+		if(logHits)
+		{
+			// Same tests, in the same order, as the flash condition below.
+			string flash = "starts";
+			if(shine == null)
+				flash = "skipped, shine is not assigned";
+
+			else if(animating)
+				flash = "skipped, animating is still set";
+
+			Debug.Log(name + ": hit at x " + contactPoint.x + ", speed " + incomingVelocity.magnitude
+				+ ", volume " + volume + ", pan " + pan
+				+ " (walls " + LevelLimitObject.xMin + " to " + LevelLimitObject.xMax + "), flash " + flash, this);
+		}
 
 		if(shine != null && !animating)
 		{
@@ -119,5 +144,22 @@
 			this.inverseRenderer.SetPropertyBlock(block);
 			yield return null;
 		}
+
+		// Time left over means the loop ended because a new flash set the flag again.
+		if(logHits && time < animTime)
+			Debug.Log(name + ": fade-out cut short by a new flash after " + time + " of " + animTime + " s", this);
+	}
+
+	/// <summary>
+	/// Logs an error naming the field when its object or that object's SpriteRenderer is missing.
+	/// It only reports; the caller carries on as before.
+	/// </summary>
+	void CheckShine(GameObject target, string fieldName)
+	{
+		if(target == null)
+			Debug.LogError(name + ": " + fieldName + " is not assigned, hole flashes will not work", this);
+
+		else if(target.GetComponent<SpriteRenderer>() == null)
+			Debug.LogError(name + ": " + fieldName + " (" + target.name + ") has no SpriteRenderer, hole flashes will not work", this);
 	}
 }
